Registering the vehicle AI settings with the blob database is all or nothing. To rebuild the blobs after retuning driving values, a caller has to take out and put back the state and FSM structure blobs as well, and a setup that only needs one half still pays for both.

Let callers choose whether registration and removal cover the tuning parameters (the per-category lists plus the path-following settings), the FSM data (states and structures), or both. This should work from the catalog and from its configuration. Existing calls that make no choice must keep handling everything, in the same order.

The configuration offers one way in and one way out. RegisterToDatabase takes only the database and starts on the per-category lists, continues through the path-following entries and then goes straight on to the states and FSM. UnregisterFromDatabase has the same shape. The catalog simply forwards to whichever of the two was called, so nothing on either level lets a caller say which part of the settings it means.

That is awkward because the two halves are different in nature. The first two stages are numbers: avoidance, extrapolation, heatmap, and the driving, grip and curve blobs made from each path-following entry. The third stage is behaviour structure, and the comment above the method says that each structure blobifiable is built from one structure entry plus the full state list. Somebody adjusting a number has no reason to rebuild the structures, yet the only calls on offer do exactly that.

The split has to fall where the code already has a seam. The numbered comments mark stages 1, 2 and 3, and stage 3 begins by fetching its own FsmSettingsContainer, so it uses no local from the stages before it. I can end one method after the path-following loop and begin another there without passing any state across. A split between stages 1 and 2 is possible too, but both are tuning data and I expect them to be reloaded together, so I keep two parts and not three.

For the choice itself I want a flags enum, VehicleAiSettingsParts, with None, Parameters, Fsm and All. Separate public methods for each half would also work, but then the catalog and the configuration would each need four more names, and a caller wanting both halves would have to know the right order. With one argument, the order stays in the configuration, which owns it today. Two booleans would be shorter to declare, but they would read poorly where they are passed.

The choice goes into overloads, not into an optional parameter on the existing methods. The catalog acts as an IBlobAssetDatabaseRegistrar, and a method with an additional optional parameter does not satisfy an interface member that takes only the database. The one-argument methods on the configuration therefore stay and pass All. The catalog's one-argument methods need no change, since they call those and get the full pass from them.

Take registration with All, whose value is 3. The test against Parameters gives 1, so RegisterParameters runs stages 1 and 2; the test against Fsm gives 2, so the early return is not taken and stage 3 follows. That is the sequence the present body runs unconditionally. Now take a caller that has retuned a path-following entry. Today it must call UnregisterFromDatabase and RegisterToDatabase with the database alone, and both go on into the states and FSM. With Parameters, value 1, the test against Fsm gives 0, and each call returns before stage 3 starts.

The opposite case is Fsm, value 2. The test against Parameters gives 0, so RegisterParameters is skipped and stage 3 runs on its own. None fails both tests and leaves the database alone, which is a sensible meaning for an empty selection and needs no exception. A catalog whose configuration is null keeps doing nothing in the new overloads, because they use the same null-conditional call as the old ones.

One thing the choice cannot settle is how long removed blobs are still in use. If entities hold references to parameter blobs while those are taken out, the caller has to refresh them, just as with a full removal today. I also assume that the state blobs refer to parameter settings by id and not by a direct blob reference; that is probably so, but it should be checked before anyone reloads Parameters alone in a running race. What I can state in the comments is that parts left out of the selection are not touched.

The benefit is plausible on the consumer side too. The default AI manager looks up states and FSM structures through the settings container, while the traffic manager starts from a settings preset, so different setups probably lean on different halves. None of them has to change, as I add members and leave every existing name and signature in place.

A test should fill one avoidance entry, one path-following entry and one state. Registering with Parameters must add the first two and not the state; registering with Fsm must do the reverse. After a full registration, removing with Fsm must leave the parameter blobs present, and removing with Parameters must leave the state blob. The last check is that the one-argument calls end with the same database contents as All, both through the catalog and directly on the configuration.

@@ -237,6 +237,29 @@
 
             configuration?.UnregisterFromDatabase(blobAssetDatabase);
         }
+
+        public void RegisterToDatabase(BlobAssetDatabase blobAssetDatabase, VehicleAiSettingsParts parts)
+        {
+            Data.Configuration?.RegisterToDatabase(blobAssetDatabase, parts);
+        }
+
+        public void UnregisterFromDatabase(BlobAssetDatabase blobAssetDatabase, VehicleAiSettingsParts parts)
+        {
+            Data.Configuration?.UnregisterFromDatabase(blobAssetDatabase, parts);
+        }
+    }
+
+    /// <summary>
+    /// Selects which settings a registration or removal covers. Parameters stands for the
+    /// per-category lists and the path-following settings, Fsm for the states and FSM structures.
+    /// </summary>
+    [Flags]
+    public enum VehicleAiSettingsParts
+    {
+        None = 0,
+        Parameters = 1 << 0,
+        Fsm = 1 << 1,
+        All = Parameters | Fsm
     }
 
     public class VehicleAiSettingsCatalogData : IConfigurationDatabaseData<VehicleAiSettingsDescription, VehicleAiSettingsConfigurationDescription, VehicleAiSettingsCatalog>
@@ -266,6 +289,11 @@
         /// the full state list.
         /// </summary>
         public void RegisterToDatabase(BlobAssetDatabase blobAssetDatabase)
+        {
+            RegisterToDatabase(blobAssetDatabase, VehicleAiSettingsParts.All);
+        }
+
+        private void RegisterParameters(BlobAssetDatabase blobAssetDatabase)
         {
             // 1 - Subtype blobifiables
             BlobifiableHelpers.TryAdd<VehicleAiAvoidanceSettings, AiAvoidanceSettingsBlob>(AiSettingsContainer.AvoidanceSettings, blobAssetDatabase);
@@ -288,6 +316,23 @@
                 BlobifiableHelpers.TryAdd<ControlsSettingsBlob>(pathFollowingSetting, blobAssetDatabase);
                 BlobifiableHelpers.TryAdd<GripSafetySettingsBlob>(pathFollowingSetting, blobAssetDatabase);
                 BlobifiableHelpers.TryAdd<AnimationCurveBlob>(pathFollowingSetting, blobAssetDatabase);
+            }
+        }
+
+        /// <summary>
+        /// Registers only the selected parts, parameters before the FSM. Parts that are not
+        /// selected are not touched.
+        /// </summary>
+        public void RegisterToDatabase(BlobAssetDatabase blobAssetDatabase, VehicleAiSettingsParts parts)
+        {
+            if ((parts & VehicleAiSettingsParts.Parameters) != 0)
+            {
+                RegisterParameters(blobAssetDatabase);
+            }
+
+            if ((parts & VehicleAiSettingsParts.Fsm) == 0)
+            {
+                return;
             }
             
             // 3 - States and FSM
@@ -329,6 +374,11 @@
         /// </summary>
         public void UnregisterFromDatabase(BlobAssetDatabase blobAssetDatabase)
         {
+            UnregisterFromDatabase(blobAssetDatabase, VehicleAiSettingsParts.All);
+        }
+
+        private void UnregisterParameters(BlobAssetDatabase blobAssetDatabase)
+        {
             // 1 - Subtype blobifiables
             int avoidanceSettingsCount = AiSettingsContainer.AvoidanceSettings.Count;
             for (int i = 0; i < avoidanceSettingsCount; i++)
@@ -380,6 +430,23 @@
                 BlobifiableHelpers.TryRemove<GripSafetySettingsBlob>(pathFollowingSetting, blobAssetDatabase);
                 BlobifiableHelpers.TryRemove<AnimationCurveBlob>(pathFollowingSetting, blobAssetDatabase);
             }
+        }
+
+        /// <summary>
+        /// Removes only the selected parts, in the same order as registration. Parts that are not
+        /// selected are not touched.
+        /// </summary>
+        public void UnregisterFromDatabase(BlobAssetDatabase blobAssetDatabase, VehicleAiSettingsParts parts)
+        {
+            if ((parts & VehicleAiSettingsParts.Parameters) != 0)
+            {
+                UnregisterParameters(blobAssetDatabase);
+            }
+
+            if ((parts & VehicleAiSettingsParts.Fsm) == 0)
+            {
+                return;
+            }
             
             // 3 - States and FSM
             var fsmSettingsContainers = AiSettingsContainer.FsmSettingsContainer;
